The check box and expand/collapse icons are always painted in two fixed grays, even when the user has turned on a Windows high contrast scheme. On a white high contrast background the box outline is so pale that it nearly disappears, and the marks ignore the colors the user picked. When high contrast is on, all five icons (Checked, Unchecked, Grayed, Collapsed and Expanded) should be drawn in the scheme's own window text color. With high contrast off they must look exactly as they do today. This matters because people who need that contrast cannot otherwise read the state of a row.

Every layer of these icons gets its color from a literal. The base shape in Checked, Unchecked, Grayed, Collapsed and Expanded is Color.FromArgb(176, 176, 176), and the second shape in the three composites is Color.FromArgb(115, 115, 115). That makes eight color assignments, five light and three dark, and none of them asks what color scheme the user is running.

On an ordinary white grid that is a design choice and I have no quarrel with it. Under high contrast it is an unhandled case. The user has told Windows that muted tones do not work for them, text follows the scheme's system colors, and these icons stay gray. The cause is simply that the colors are constants inside the factory delegates, so the scheme has no way to reach them.

The numbers show where it hurts most. By the usual relative luminance formula, 176 gray on white has a contrast of roughly 2.2 to 1, and 115 gray on white roughly 4.7 to 1. On black the order flips: 176 gives about 9.7 to 1 and 115 about 4.4 to 1. So a light scheme nearly loses the box, and a dark scheme leaves the check, plus or minus as the weakest part of the icon, although that is the part carrying the state.

The condition I want is SystemInformation.HighContrast from Windows Forms, which reports the user's setting directly. Guessing from the brightness of a system color would be worse, because an ordinary dark theme could trip it and change icons that should be left alone. I write the type name in full, since the code here already spells out System.Drawing.Size and System.Drawing.Color that way.

For the replacement color I pick SystemColors.WindowText. The scheme pairs it with the window background, so it is the one foreground that is meant to be readable there. GrayText is tempting for the box because it would keep a two-tone look, but it signals a disabled item, and an unchecked box that can be clicked should not look disabled. Highlight is out because it is the background of selected items, where a mark in that color would vanish.

Using one color for both layers means the mark no longer differs from the box by tone, only by shape. That works if Office365Unchecked is an outline with an empty middle, which it probably is, since the same data alone has to read as an unchecked box. If it were a filled square, the mark would be lost in it, so this deserves a look on screen before the change is accepted. The existing comment about the darker gray keeping the two shapes distinct has to be reworded, because it holds only outside high contrast.

I could repeat a conditional at each of the eight assignments, but then the rule would exist eight times and the next icon would likely miss it. Instead the decision sits in one private method, GetLayerColor, which takes a gray level and returns either WindowText or that gray. GetBaseColor and GetMarkColor sit on top of it, so the icon code says which role a layer plays, and the values 176 and 115 each live in one constant.

When the setting is read matters too. The calls stay inside the factory delegates, so the setting is consulted when an icon is built and not when the type is first touched. Storing the colors in static fields would freeze the answer at type initialization, which could happen well before the user changes anything. The delegates already exist to defer the building, and this fits them.

There is a limit I accept. If C1IconTemplate keeps the icon it has built, turning high contrast on or off while the program runs will not recolor an icon that already exists; whether it does so still has to be checked. Moving from one high contrast scheme to another is easier, because SystemColors.WindowText is a system color whose value is looked up when it is used, so an icon that keeps the Color value should follow the new scheme.

Take Checked with high contrast off. Today its base layer is (176, 176, 176) and its mark is (115, 115, 115). Under the new code GetBaseColor passes 176 to GetLayerColor, the condition is false, and FromArgb(176, 176, 176) comes back; GetMarkColor does the same with 115. The values are identical, so nothing changes for most users.

Now take Collapsed with a high contrast scheme of black text on white. Today the box is 176 gray and the plus is 115 gray. With the change both calls return WindowText, which is black there, so box and plus each reach 21 to 1 against the white background. With a scheme of white text on black, both turn white and the weak plus at 4.4 to 1 goes away. Grayed follows the same path through its single layer, and it still differs from Unchecked because its path data differs.

A selected row stays an imperfect case. Its background is probably the scheme's highlight color, and WindowText is not the color paired with that. These factories take no arguments and know nothing of the cell they are drawn in, so they cannot choose HighlightText for selected rows. The ordinary background is the right one to serve here, and the present grays make no allowance for selection either.

Nothing outward moves. GridGlyphs finds these templates by reflection, calling GetProperty with the glyph's text, so the five property names and their public visibility have to stay, and they do. The new members are private constants and methods, which that lookup does not return. Sizes, view boxes, path data and the order in which the layers are added are untouched, as are the names given to the icons.

A test should build each of the five icons with high contrast off and pin the base layers to 176 per channel and the marks in Checked, Collapsed and Expanded to 115. With high contrast on, every layer should equal SystemColors.WindowText; comparing against that value, and not against literal black or white, keeps the test independent of the scheme. Since the flag belongs to the machine, the test either reads SystemInformation.HighContrast and picks its expectation, or is run once under each setting. The opening comment, which calls the shapes light gray and darker without condition, needs the exception written in as well.

@@ -2,8 +2,11 @@
  * Builds a set of shared 18 by 18 vector icons from path data held on C1IconTemplate and exposes
  * them as static properties. Each property is assigned once, in its initializer, a C1IconTemplate
  * that wraps a factory delegate building the icon. Checked, Collapsed and Expanded are composites.
- * Each layers the same light gray Office365Unchecked shape that Unchecked uses under a darker
- * second shape. Unchecked and Grayed are single path icons.
+ * Each layers the same Office365Unchecked shape that Unchecked uses under a second shape.
+ * Unchecked and Grayed are single path icons.
+ *
+ * Base shapes are light gray and second shapes a darker gray. When the user runs a high contrast
+ * color scheme, every shape takes the window text color of that scheme instead.
  */
 using C1.Framework;
 using System.Security.Cryptography;
@@ -19,6 +22,50 @@
         /// </summary>
         public Office365IconTemplate() { }
         #endregion
+        #region private
+        /// <summary>
+        /// Gray level, per channel, of the base shapes when high contrast is off.
+        /// </summary>
+        private const int BaseGray = 176;
+
+        /// <summary>
+        /// Gray level, per channel, of the marks drawn over a base shape when high contrast is off.
+        /// </summary>
+        private const int MarkGray = 115;
+
+        /// <summary>
+        /// Gets the color of a base shape, which is also the only shape of a single path icon.
+        /// </summary>
+        private static System.Drawing.Color GetBaseColor()
+        {
+            return GetLayerColor(BaseGray);
+        }
+
+        /// <summary>
+        /// Gets the color of the mark that a composite icon draws over its base shape.
+        /// </summary>
+        private static System.Drawing.Color GetMarkColor()
+        {
+            return GetLayerColor(MarkGray);
+        }
+
+        /// <summary>
+        /// Gets the given gray, or the window text color when a high contrast scheme is active.
+        /// Call this from the icon factories, so that the setting is read when an icon is built
+        /// and not when this type is initialized.
+        /// </summary>
+        private static System.Drawing.Color GetLayerColor(int gray)
+        {
+            // A fixed gray can be close to the background of a high contrast scheme. The window
+            // text color is the one the scheme pairs with its window background.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return System.Drawing.SystemColors.WindowText;
+            }
+
+            return System.Drawing.Color.FromArgb(gray, gray, gray);
+        }
+        #endregion
         #region public
         /// <summary>
         /// The private setter leaves the initializer as the only assignment in this class, so every
@@ -36,17 +83,18 @@
                 Size = new System.Drawing.Size(18, 18),
                 Data = C1IconTemplate.Office365Unchecked,
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
-                Color = System.Drawing.Color.FromArgb(176, 176, 176)
-            };
-
-            // The darker gray (115 per channel against 176) keeps the upper shape distinct from
-            // the lighter base shape.
+                Color = GetBaseColor()
+            };
+
+            // Normally the mark is a darker gray than the base shape, which keeps the two
+            // distinct. Under high contrast both have the same color, and only their outlines
+            // tell them apart.
             C1PathIcon icon2 = new C1PathIcon() 
             { 
                 Size = new System.Drawing.Size(18, 18), 
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Check,
-                Color = System.Drawing.Color.FromArgb(115, 115, 115)
+                Color = GetMarkColor()
             };
 
             // The base shape is added first and the mark second, the same order that Collapsed and
@@ -68,7 +116,7 @@
                 Size = new System.Drawing.Size(18, 18),
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Unchecked,
-                Color = System.Drawing.Color.FromArgb(176, 176, 176)
+                Color = GetBaseColor()
             };
 
             return icon;
@@ -79,14 +127,14 @@
         /// </summary>
         public static C1IconTemplate Grayed { get; private set; } = new C1IconTemplate(() =>
         {
-            // Grayed uses the same size, view box and light gray as Unchecked, and only its path
-            // data differs.
+            // Grayed uses the same size, view box and base color as Unchecked, with or without
+            // high contrast, and only its path data differs.
             var icon = new C1PathIcon("C1IconTemplate_Grayed")
             {
                 Size = new System.Drawing.Size(18, 18),
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Grayed,
-                Color = System.Drawing.Color.FromArgb(176, 176, 176)
+                Color = GetBaseColor()
             };
 
             return icon;
@@ -107,14 +155,14 @@
                 Size = new System.Drawing.Size(18, 18), 
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Unchecked,
-                Color = System.Drawing.Color.FromArgb(176, 176, 176)
+                Color = GetBaseColor()
             };
             C1PathIcon icon2 = new C1PathIcon() 
             { 
                 Size = new System.Drawing.Size(18, 18), 
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Plus,
-                Color = System.Drawing.Color.FromArgb(115, 115, 115)
+                Color = GetMarkColor()
             };
             compositeIcon.Icons.Add(icon);
             compositeIcon.Icons.Add(icon2);
@@ -136,14 +184,14 @@
                 Size = new System.Drawing.Size(18, 18), 
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Unchecked,
-                Color = System.Drawing.Color.FromArgb(176, 176, 176)
+                Color = GetBaseColor()
             };
             C1PathIcon icon2 = new C1PathIcon() 
             { 
                 Size = new System.Drawing.Size(18, 18), 
                 ViewBox = new System.Drawing.Rectangle(0, 0, 18, 18),
                 Data = C1IconTemplate.Office365Minus,
-                Color = System.Drawing.Color.FromArgb(115, 115, 115)
+                Color = GetMarkColor()
             };
 
             compositeIcon.Icons.Add(icon);
